The challenge panel can contradict itself. At levels 1 and 2 the label under the fame bar says the challenge is allowed as soon as fame is sufficient, yet pressing the button is refused until an adventure stage is cleared. The button also bobs invitingly when the challenge is not open, and its swing shrinks when the panel is closed mid-swing and reopened. The label should name the stage still to clear, the button should move only when the challenge is really open, including after a battle, and its swing should stay the same. Pressing it must behave as today.

The panel answers one question, whether the player may challenge now, in two places that do not agree. The label under the fame bar looks only at fame: when `num2` is at least `num3` it says "名望滿足 允許挑戰", otherwise "名望不足 無法挑戰". `tiaoZhan` looks at something else before it goes on. At level "1" it refuses while `maoxianLevel` is below 2, and at level "2" while it is below 4. The label never hears of that rule.

Take level "1", `maoxianLevel` 1, and for illustration a fame count of 300 against a requirement of 300. Today the label reads "名望滿足 允許挑戰" with 300/300 beneath it, and a press then answers "請先通過冒險關卡1". The player is told yes and then no within a second. With the change the label reads "請先通過冒險關卡1" over the same 300/300, which is the same sentence the press gives.

The button adds a third voice. `tiaoZhanAnim` starts an endless bob without asking anything, so the button beckons even when the label beside it says that fame is short. An animation that is always on tells the player nothing. If it runs only when the challenge is open, it becomes a useful signal, and the label explains why it is still.

The bob has a defect of its own that I have to deal with, because I am about to stop and start it more often. `DOLocalMoveY` goes from wherever the button stands to -30, and `OnDisable` kills the tween with `DOKill(false)`, which leaves the button where it happens to be. Suppose it rests at 0 and the panel closes when it is at -20. The next opening swings between -20 and -30, and that narrower range is the starting point for the closing after that. The swing can only shrink, never recover.

For that I rewind the tween before killing it. `DORewind` puts the button back to the start value the tween itself recorded, so in the same example it returns to 0 and the next swing is again 0 to -30. The other way is to store the resting height in a field when the component wakes, but a layout may not have settled at that point, and I would be keeping a second copy of something the tween already knows. If no tween exists, or it has not taken its first step, the rewind moves nothing, which is right because the button has not left its place.

The stage rule should live in one place that both the label and the press consult. Copying the switch into the label code would fix today's contradiction and invite the next one as soon as somebody adjusts a gate. So `blockingGuanKa` returns the stage that still has to be cleared, or 0 when none stands in the way, and `tiaoZhan` warns and returns whenever the answer is not 0.

The bounds need care. The present rules are "below 2, name stage 1" and "below 4, name stage 3". Since the level is an integer, these are the same as "not above the stage named", so one comparison, `maoxianLevel <= guanKa`, covers both. At level "2" a value of 3 is still blocked and names stage 3, while 4 passes, exactly as now. For every other level the stage is 0, so the result is 0 whichever way the comparison falls, even when `maoxianLevel` is itself 0.

I keep the comparison on the level text rather than on a parsed number. The switch in `tiaoZhan` works on strings today, so a press never fails on parsing, and there is no reason to bring that in. The wording moves into `guanKaTip`, which the popup and the label share, so the two cannot drift apart in text either.

When both fame and the stage are missing, the label has to choose. I let the stage win, because that is the order in which a press finds the obstacles: the adventure gate is checked before anything is sent. The fame figures stay on the second line in every case, so the player still sees, say, 100/300 and knows that fame is wanted as well. Once the stage is cleared, the label falls back to the two fame sentences, unchanged.

I considered making the button unclickable while the challenge is closed, and decided against it. The beginner guide finds the `tiaozhan` object under the panel by its path and takes its `Button` component, so it probably relies on that button answering. A press is also useful when it is refused, since the popup says why. For the same reason I do not add a fame check to `tiaoZhan`: short fame is still sent to the server, which is the better judge if the local count is out of date, and whatever the server's answer triggers goes on happening.

The answer is kept in `canTiaoZhan`, set where the label is written, so the label and the motion are always based on the same reading. That makes the order matter: the refresh has to come before the tween when the panel opens. The header describes it in that order, and I should confirm that `OnEnable` does it so. The value is only as fresh as the last refresh, which is equally true of the label, so the two may be stale together but not in disagreement.

A battle can change the answer while the panel is open, so `pkOver` has to reconsider the motion straight after it refreshes the texts. Say a player wins at level "1" with `maoxianLevel` 2 and arrives at level "2", where stage 3 is required. The label becomes "請先通過冒險關卡3", and the button should settle at its resting height instead of bobbing on. `tiaoZhanAnim` therefore always stops the old tween first and starts a new one only if the challenge is open, which also means that calling it twice cannot stack two loops.

There is one trap in that callback. If the panel has been hidden by the time the battle closes, starting an endless tween there would leave it running on a hidden object until the panel is next opened. I only restart the motion when the object is active in the hierarchy. A hidden panel picks up its motion from the normal opening path, so nothing is lost by skipping it.

Tests should pin the gate at its edges: level "1" with 1 and 2, level "2" with 3 and 4, and level "3" with 0, checking both the label and whether a press is refused. They should also cover fame exactly at the requirement, one below it, and a requirement of zero, which still counts as met. For the motion, the useful checks are that a closed challenge leaves the button at rest, that closing halfway and reopening gives the full swing again, and that a win into a gated level stops it. A press with short fame and no stage in the way must still go through to the request.

@@ -2,7 +2,8 @@
  * Runs a panel that shows the player's current tier from UM.level, shows progress of UM.mingWang
  * toward that tier's requirement, and posts challenge requests to the server. Enabling the panel
  * switches the music, refreshes the texts and slider, and starts a looping tween on the challenge
- * button. Disabling it undoes all three. tiaoZhan checks the adventure gates and posts the
+ * button if the challenge is open, meaning that the fame requirement and the adventure gate are
+ * both met. Disabling it undoes all three. tiaoZhan checks the adventure gate and posts the
  * request. goPK_resultHandler reads the returned state code, writes shared UIUtilManager state
  * (TiLi, level, maxShangZhen) and hands the battle to PKControl with pkOver as the close callback.
  * pkOver refreshes the display and, after a win, opens the result dialog and starts the guide step
@@ -37,6 +38,11 @@
 	/// reports shengli "1"; pkOver reads it after the battle closes.
 	/// </summary>
 	public bool isSl;
+	/// <summary>
+	/// True when neither the adventure gate nor the fame requirement stands in the way. Set by
+	/// initShiSwuLianTxt together with the label, so it is as fresh as the text on screen.
+	/// </summary>
+	private bool canTiaoZhan;
 	private void Start()
 	{
 		// Start runs once per component, so the button listeners are added once; adding them in
@@ -63,12 +69,30 @@
 		// volume.
 		this.UM.playBackMusic(this.UM.audioManager.bg_Default, 0.5f);
 		this.PkReslutTxt.gameObject.SetActive(false);
-		// Kills the infinite tween without completing it, so re-enabling does not add a second
-		// loop on the same transform.
+		this.stopTiaoZhanAnim();
+	}
+	/// <summary>
+	/// Puts the button back to its resting place and removes the infinite tween. Without the rewind
+	/// the button would stay where it was stopped, and the next swing would start from there and be
+	/// shorter.
+	/// </summary>
+	private void stopTiaoZhanAnim()
+	{
+		this.tiaoZhanBt.DORewind(true);
 		this.tiaoZhanBt.DOKill(false);
 	}
+	/// <summary>
+	/// Call after initShiSwuLianTxt, which sets canTiaoZhan. The button only moves while the
+	/// challenge is open; otherwise it rests, but it can still be pressed.
+	/// </summary>
 	private void tiaoZhanAnim()
 	{
+		// Always stops first, so repeated calls never leave two loops on the same transform.
+		this.stopTiaoZhanAnim();
+		if (!this.canTiaoZhan)
+		{
+			return;
+		}
 		// Moves to local y -30 over 2 seconds; a loop count of -1 repeats forever and Yoyo plays
 		// each cycle forward and then back.
 		this.tiaoZhanBt.DOLocalMoveY(-30f, 2f, false).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
@@ -134,32 +158,59 @@
 			this.MWNSlider.maxValue = 1f;
 			this.MWNSlider.value = 1f;
 		}
-		// With a zero requirement any non-negative count counts as met. The label always ends with
-		// "count/requirement".
-		if ((float)num2 >= num3)
-		{
-			this.MWNSlider.transform.Find("MingWangText").GetComponent<Text>().text = string.Concat(new object[]
-			{
-				"名望滿足 允許挑戰\n",
-				num2,
-				"/",
-				num3
-			});
+		// With a zero requirement any non-negative count counts as met. The adventure gate comes
+		// first because tiaoZhan also refuses on it first.
+		int guanKa = this.blockingGuanKa();
+		this.canTiaoZhan = guanKa == 0 && (float)num2 >= num3;
+		string tip;
+		if (guanKa != 0)
+		{
+			tip = this.guanKaTip(guanKa);
+		}
+		else if (this.canTiaoZhan)
+		{
+			tip = "名望滿足 允許挑戰";
 		}
 		else
 		{
-			this.MWNSlider.transform.Find("MingWangText").GetComponent<Text>().text = string.Concat(new object[]
-			{
-				"名望不足 無法挑戰\n",
-				num2,
-				"/",
-				num3
-			});
-		}
+			tip = "名望不足 無法挑戰";
+		}
+		// The label always ends with "count/requirement".
+		this.MWNSlider.transform.Find("MingWangText").GetComponent<Text>().text = string.Concat(new object[]
+		{
+			tip,
+			"\n",
+			num2,
+			"/",
+			num3
+		});
+	}
+	/// <summary>
+	/// Returns the adventure stage that must still be cleared before the challenge, or 0 when none
+	/// blocks it. Level "1" needs stage 1 and level "2" needs stage 3; a stage counts as cleared
+	/// once the adventure level is above it. Every other level has no gate.
+	/// </summary>
+	private int blockingGuanKa()
+	{
+		int guanKa = 0;
+		switch (this.UM.level.text)
+		{
+		case "1":
+			guanKa = 1;
+			break;
+		case "2":
+			guanKa = 3;
+			break;
+		}
+		return (AppGlobal.UM.maoxianLevel <= guanKa) ? guanKa : 0;
+	}
+	private string guanKaTip(int lv)
+	{
+		return "請先通過冒險關卡" + lv;
 	}
 	private void MaoXianWarning(int lv)
 	{
-		AppGlobal.UM.messageRect.showMessage("請先通過冒險關卡" + lv);
+		AppGlobal.UM.messageRect.showMessage(this.guanKaTip(lv));
 	}
 	/// <summary>
 	/// Needs at least three buttons in getFameList, and each one hides the tips panel. Buttons 0
@@ -193,29 +244,16 @@
 		});
 	}
 	/// <summary>
-	/// At level "1" the adventure level must be at least 2, and at level "2" at least 4; every
-	/// other level skips the gate. The warning names the stage to clear, which is one below the
-	/// required level.
+	/// Refuses with a warning while an adventure stage blocks the challenge. Short fame is not
+	/// refused here; the request is still posted and the server decides.
 	/// </summary>
 	public void tiaoZhan()
 	{
-		string text = this.UM.level.text;
-		switch (text)
-		{
-		case "1":
-			if (AppGlobal.UM.maoxianLevel < 2)
-			{
-				this.MaoXianWarning(1);
-				return;
-			}
-			break;
-		case "2":
-			if (AppGlobal.UM.maoxianLevel < 4)
-			{
-				this.MaoXianWarning(3);
-				return;
-			}
-			break;
+		int guanKa = this.blockingGuanKa();
+		if (guanKa != 0)
+		{
+			this.MaoXianWarning(guanKa);
+			return;
 		}
 		// Shown here and closed first thing in goPK_resultHandler, whatever the outcome.
 		this.UM.loding.showLoding();
@@ -534,6 +572,12 @@
 	{
 		// Refreshes first, so the slider and texts reflect the level the server returned.
 		this.initShiSwuLianTxt();
+		// The new level may open or close the challenge. A hidden panel is left alone, because
+		// OnEnable starts the tween when it is shown again.
+		if (base.gameObject.activeInHierarchy)
+		{
+			this.tiaoZhanAnim();
+		}
 		if (this.isSl)
 		{
 			// A value of -1 skips the check. Otherwise the object is hidden and then shown again:
